When a session allows only certain frame rates and the current one is not among them, the video format panel always jumps to the fastest allowed rate. A user on 24 in a session that allows 25, 29.97 and 50 lands on 50, roughly doubling the rate they chose. Hosts of the panel should be able to opt in, from markup or code, to getting the allowed rate closest to the current one, with the faster rate winning a tie. Panels that do not opt in must keep picking the fastest rate, exactly as today.

When the data context becomes a `VideoFormatController`, the panel checks whether the session restricts frame rates and whether the current rate is allowed. If it is not, the panel sorts `SessionFramerates` by `DecimalValue` in descending order, takes the first, and writes it to `controller.CurrentFormat.Framerate`. The current rate decides only whether a correction happens. It plays no part in choosing the replacement.

That is reasonable when the user was above everything the session allows, and poor when they were below or in between. With 25, 29.97 and 50 allowed, a current rate of 60 becomes 50, which is also the closest. A current rate of 24 becomes 50 as well, although 25 is one frame away. A current rate of 30 becomes 50 too, although 29.97 is practically the same thing. A higher rate generally costs more bandwidth or leaves fewer bits per frame, so an unrequested jump matters for streaming.

I don't want to swap the rule outright. Some hosts may rely on the fastest rate, and the existing comment states it as the intended result. So this becomes a choice on the panel that is off by default. Under the default, the same descending sort over the same list runs and gives the same answer, so 24 still goes to 50 for anyone who does nothing.

The panel is a WPF `UserControl`, so the natural form for the option is a dependency property, `PreferNearestFramerate`, with a plain CLR wrapper. It can then be set as an attribute, through a style or by a binding, which a plain property would not fully support. A boolean is enough because there are only two rules. An enum would add a public type to distinguish two cases. Putting the setting on the controller would also work, but it would spread a decision that this control makes alone into a view model that has no other need for it.

The choice itself moves into a small private method, `SelectReplacementFramerate`, which takes the controller. The handler keeps its condition, its null check and its assignment, and only asks for a rate. In nearest mode the method orders the allowed rates by the absolute difference between their `DecimalValue` and the current one. For 24 the differences are 1, 5.97 and 26, so 25 wins. For 30 they are 5, 0.03 and 20, so 29.97 wins. For 60 they are 35, 30.03 and 10, so the result is 50 under either rule.

Ties need a definite answer, otherwise the result depends on the order in which the session lists its rates. With 50 and 60 allowed and a current rate of 55, both are 5 away. I let the faster one win through a secondary descending sort, which keeps the option in the spirit of the default rule. A missing current rate needs care too: the present lines never read `DecimalValue` from the current rate, so they can replace a null one. The nearest rule has nothing to measure from in that case, so it falls back to the fastest rate instead of throwing.

Timing is the one thing a host has to know. The correction overwrites the rate on the current format, so once it has run the original value is gone from there. Turning the option on afterwards cannot recover it, and a property-changed callback that repeats the check would find a rate that is already allowed. I therefore leave out such a callback and say in the property's documentation that it takes effect at the next data context change and should be set before the data context. In markup that probably means writing the attribute ahead of an explicit `DataContext` attribute.

Two comments have to follow the change. The header says only that the format moves onto one of the allowed rates, so it should now say which one and that there is a choice. The worked example about 60 becoming 50 sits in the handler beside the sort, and it belongs with the sort in the new method, next to a matching example for the nearest rule.

A test should pin the default first: allowed 25, 29.97 and 50 with current 24 gives 50 when the option is untouched. With the option on, the same input gives 25, 30 gives 29.97 and 60 gives 50. The tie of 55 between 50 and 60 should give 60 with the list in either order. A null current rate should give the fastest in both modes, and a rate that is already allowed should stay put whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a video format panel that checks the frame rate whenever its data context
  * becomes a VideoFormatController. If the session allows only certain frame rates, it moves the
- * controller's current format onto one of them in place.
+ * controller's current format onto one of them in place: the fastest by default, or the one
+ * nearest to the current rate when PreferNearestFramerate is set.
  */
 using Components.UI.Config;
 using Components.UI.Controls;
@@ -22,10 +23,36 @@
     /// </summary>
     public partial class VideoFormatPanel : UserControl
     {
+        #region Dependency Properties
+
+        public static readonly DependencyProperty PreferNearestFramerateProperty =
+            DependencyProperty.Register(
+                "PreferNearestFramerate",
+                typeof(bool),
+                typeof(VideoFormatPanel),
+                new PropertyMetadata(false));
+
+        #endregion
+
         #region Public Methods
         public VideoFormatPanel()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a frame rate the session does not allow is replaced by the nearest allowed
+        /// one instead of the fastest. It is read when the data context changes, so set it before
+        /// the data context; a rate that was already replaced is not reconsidered.
+        /// </summary>
+        public bool PreferNearestFramerate
+        {
+            get { return (bool)GetValue(PreferNearestFramerateProperty); }
+            set { SetValue(PreferNearestFramerateProperty, value); }
         }
 
         #endregion
@@ -55,6 +82,24 @@
             }
         }
 
+        private VideoFramerate SelectReplacementFramerate(VideoFormatController controller)
+        {
+            VideoFramerate currentFramerate = controller.CurrentFormat.Framerate;
+            if (this.PreferNearestFramerate && (currentFramerate != null))
+            {
+                // Picks the nearest allowed rate, the faster one on a tie: with allowed 25, 29.97
+                // and 50 and a current rate of 24, the result is 25.
+                return controller.CurrentFormat.SessionFramerates
+                    .OrderBy(frameRate => Math.Abs(frameRate.DecimalValue - currentFramerate.DecimalValue))
+                    .ThenByDescending(frameRate => frameRate.DecimalValue)
+                    .FirstOrDefault();
+            }
+
+            // Picks the fastest allowed rate: with allowed 25, 29.97 and 50 and a current
+            // rate of 60, the result is 50.
+            return controller.CurrentFormat.SessionFramerates.OrderByDescending(frameRate => frameRate.DecimalValue).FirstOrDefault();
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.DataContext is VideoFormatController)
@@ -64,9 +109,7 @@
                 // current rate is not among them; an empty list leaves any rate in place.
                 if ((controller.CurrentFormat.SessionFramerates.Count > 0) && (!controller.CurrentFormat.SessionFramerates.Contains(controller.CurrentFormat.Framerate)))
                 {
-                    // Picks the fastest allowed rate: with allowed 25, 29.97 and 50 and a current
-                    // rate of 60, the result is 50.
-                    VideoFramerate newFramerate = controller.CurrentFormat.SessionFramerates.OrderByDescending(frameRate => frameRate.DecimalValue).FirstOrDefault();
+                    VideoFramerate newFramerate = SelectReplacementFramerate(controller);
                     if (newFramerate != null)
                     {
                         controller.CurrentFormat.Framerate = newFramerate;
